A node held because somebody stands on it waits for as long as it stays occupied. One idle agent can therefore keep a platform away from its current target indefinitely, and the only way out is to stop delaying moves for every node.

Let callers set an optional limit on how many frames a hold may last, after which the node takes its current target even if occupied. Callers also need to know which nodes were released that way, since agents are still on them. Negative limits should be rejected. With no limit set, behaviour must stay as it is.

The release condition in the held loop has two ways to let go of a node: `DelayMovingOccupiedPlatforms` is off, or `isOccupied` answers false. Nothing there measures how long the node has been waiting. The comment above `Plan` says the same in words: agents standing on a held node right now keep it parked. That is right for somebody passing through, but wrong for somebody who stops there, because a node with a permanent occupant never meets either condition.

The existing switch is a poor remedy. The comment beside the condition says that turning the delay off releases every held node on the next frame, occupied or not. So freeing one stuck platform means moving all the others under their agents too. As far as I know the program, a control already sets that switch on the planner from a delegate, so it works as a global preference and not as something to flick for one node.

What I want is a third reason to release, judged per node: the hold has lasted long enough. I add `MaxHeldFrames`, where 0 means no limit and is the default. The class promises that an agent is not carried under its feet, and I do not want to weaken that for anyone who has not asked for it. The class summary has to state the exception, though, since with a limit set the promise only lasts as long as the hold does.

The unit is frames, because this class has no clock and the comments already speak in frames. In practice a frame here is one `Plan` call, and I say so in the property's documentation. `Plan` is probably called once per frame while there is work, and a held node counts as work, so the two should agree, but that is worth checking in the caller. A limit in seconds would need a time value passed into `Plan`, which would change its signature for existing callers.

To measure a hold I keep a `_frame` counter that goes up once per `Plan` call, and a `_heldSince` dictionary from node id to the frame its hold began. The alternative is a per-node tally bumped on each check. That needs a write per held node per frame, and an unlimited hold would keep growing an int nobody reads. Storing the start means one write at the beginning and one removal at the end, and the age is a subtraction. The counter is a long, so wrapping is no practical concern.

The order inside the condition matters. I append the new test after `!isOccupied(nodeId)`, so short-circuiting means it runs only when the delay is on and the node really is occupied. A node whose agent leaves on the very frame the limit is reached is thus an ordinary release and is not reported as expired. It also leaves the calls to `isOccupied` for a given held node as they are today.

Take a node "b" that goes on hold at frame 10 with an agent who never leaves. Under the present lines the condition is false at frames 11, 12, 13 and every later one, so "b" stays in `_held`. With `MaxHeldFrames` set to 3, `_heldSince` stores 10 for "b". At frame 11 the age is 1 and at frame 12 it is 2, both below 3, so it waits. At frame 13 the age is 3 and `HoldExpires` returns true, so "b" leaves `_held` and goes into `released`.

Now let the agent step off at frame 12 with the same limit. `isOccupied` answers false, the node is released at once as it is today, and the expired list stays empty. With the limit left at 0, `HoldExpires` returns false before it looks at any age, so the first example waits forever just as it does now.

An expired release takes the same path as any other: the id is removed from `_held`, noted in `_releasedThisFrame`, added to `released`, and re-placed from the table's current answer. I do not want a second path, because the target may have changed during the wait. The caller does need to tell the two cases apart, however, since an expired platform moves with someone on it. Another output list on `Plan` would break the existing call, so I expose an `Expired` collection that is cleared at the start of each call and describes only the latest one. It follows release order, which the loop takes from `_held`.

The start frame has to be kept in step with `_held`. It is written where the node is added to `_held`, and removed both in the release branch and in `Untrack`. `Untrack` already drops shown and held state so that a later `Track` of the same id starts clean, and a leftover start frame would be the same sort of residue. If a node expires and later gets a new target while still occupied, it can be held again, and that hold gets a fresh start frame and its full allowance.

Changing the limit while nodes are held needs no special handling. The age is compared with whatever the limit is at that moment, so lowering it can release an old hold on the next call, and setting it to 0 lets the hold go on. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat it as unlimited. One thing to check separately is the pipeline around the planner, which makes an occupancy test of its own for a facility; that wait is probably independent and would not be bounded by this limit.

A test should pin the boundary first: with a limit of 3, an always occupied node is still held after the second call following the hold, and is in both `released` and `Expired` after the third. Next, `Expired` is empty again on the following call, and a node vacated early never appears in it. With the default limit, a long run of occupied frames must release nothing. Finally, untracking a held node, tracking it again and holding it anew should give it the full allowance.

@@ -10,9 +10,12 @@
     ///
     /// Guarantees:
     /// - a shown node that is occupied HOLDS its move while it is occupied, so an agent already
-    ///   standing on it is never carried somewhere new under its feet;
+    ///   standing on it is not carried somewhere new under its feet while the hold lasts;
     /// - every held node is released on the first frame it is unoccupied, re-placed from its
-    ///   current target, which may no longer be where it was parked.
+    ///   current target, which may no longer be where it was parked;
+    /// - a hold has no time limit unless <see cref="MaxHeldFrames"/> sets one. A node whose hold
+    ///   reaches that limit is released while still occupied, and is listed in
+    ///   <see cref="Expired"/>.
     /// </summary>
     public sealed class ServerLayoutPlacementPlanner
     {
@@ -33,6 +36,17 @@
         /// start of every call.
         /// </summary>
         private readonly HashSet<string> _releasedThisFrame = new(StringComparer.Ordinal);
+        /// <summary>
+        /// This maps each held node to the value of _frame when its hold began. Its keys are the
+        /// same ids as in _held.
+        /// </summary>
+        private readonly Dictionary<string, long> _heldSince = new(StringComparer.Ordinal);
+        private readonly List<string> _expired = new();
+        /// <summary>
+        /// This counts Plan calls, and is the clock that holds are measured against.
+        /// </summary>
+        private long _frame;
+        private int _maxHeldFrames;
 
         public ServerLayoutPlacementPlanner(ServerLayoutPositionSource source)
         {
@@ -44,6 +58,31 @@
         public ServerLayoutPositionSource Source { get; }
 
         public IReadOnlyCollection<string> Held => _held;
+
+        /// <summary>
+        /// The number of frames a node may be held before it is released even though it is still
+        /// occupied. One Plan call counts as one frame. Zero, the default, means no limit. A new
+        /// value also applies to nodes that are already held.
+        /// </summary>
+        public int MaxHeldFrames
+        {
+            get => _maxHeldFrames;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxHeldFrames = value;
+            }
+        }
+
+        /// <summary>
+        /// These are the nodes the latest Plan call released while still occupied, because their
+        /// hold reached MaxHeldFrames. They are in that call's released list as well.
+        /// </summary>
+        public IReadOnlyCollection<string> Expired => _expired;
 
         /// <summary>
         /// A held node counts as work even when the source has nothing new, so it is checked again
@@ -62,10 +101,11 @@
             Source.Untrack(nodeId);
             _shown.Remove(nodeId);
             _held.Remove(nodeId);
+            _heldSince.Remove(nodeId);
         }
 
         // `isOccupied` is asked about a held node every frame, so agents standing on it right now
-        // keep it parked.
+        // keep it parked, for at most MaxHeldFrames frames when that limit is set.
         //
         // Holding is deliberately strict: only a node that is SHOWN right now is ever held, while a
         // placement that creates one lands at once. Whatever target is current on release is what
@@ -88,6 +128,8 @@
             newlyHeld.Clear();
             released.Clear();
             _releasedThisFrame.Clear();
+            _expired.Clear();
+            _frame++;
 
             if (_held.Count > 0)
             {
@@ -98,10 +140,12 @@
                 foreach (string nodeId in _scratch)
                 {
                     // Turning the delay off releases every held node on the next frame, occupied
-                    // or not.
-                    if (!DelayMovingOccupiedPlatforms || !isOccupied(nodeId))
+                    // or not. The age of a hold is looked at last, so only a node that is still
+                    // occupied can expire.
+                    if (!DelayMovingOccupiedPlatforms || !isOccupied(nodeId) || HoldExpires(nodeId))
                     {
                         _held.Remove(nodeId);
+                        _heldSince.Remove(nodeId);
                         _releasedThisFrame.Add(nodeId);
                         released.Add(nodeId);
                         // The node is re-placed from the table's current answer, not from the
@@ -134,6 +178,7 @@
                     // Holding is strict: only a node that is SHOWN right now waits a frame. A
                     // placement that CREATES a node lands at once, occupied or not.
                     _held.Add(id);
+                    _heldSince[id] = _frame;
                     newlyHeld.Add(id);
                     continue;
                 }
@@ -144,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the hold on a still occupied node has reached the limit, and if so lists
+        /// the node as expired.
+        /// </summary>
+        private bool HoldExpires(string nodeId)
+        {
+            if (_maxHeldFrames == 0 || _frame - _heldSince[nodeId] < _maxHeldFrames)
+            {
+                return false;
+            }
+
+            _expired.Add(nodeId);
+            return true;
+        }
+
         private void Record(List<NodePlacement> apply, NodePlacement placement)
         {
             // An unplaced placement takes the node out of _shown, so its next placement counts as
